The obsolete warning on ObjectFields.IsInRecycleBin tells callers to use "the State field", but ObjectFields has no member called State. The four fields stored under "DObject.State." are also spread over differently shaped names: ObjectState, StateDate, StateChangedPersonId and StateChangedPositionId.

Please make them available together as ObjectFields.State, with the members Value, Date, PersonId and PositionId, and have the obsolete warning name the member that really replaces IsInRecycleBin. The existing properties must keep working without new warnings and must search the same stored names. Comments should make clear that StateId does not belong to this group.

The trigger is the Obsolete attribute on IsInRecycleBin. Its text says "Use the State field instead", and nothing called State exists on ObjectFields. A developer who gets that warning and follows it literally types ObjectFields.State and receives a compile error. The member that was meant is almost certainly ObjectState, because it is the one that searches the object state enum, but the reader has to work that out alone. An obsolete message has one job, which is to point at the replacement, and this one points at nothing.

Behind the wrong text is an uneven set of names. Four stored fields share the prefix "DObject.State.": State, Date, PersonId and PositionId. On the client side they appear as ObjectState, StateDate, StateChangedPersonId and StateChangedPositionId, so one repeats the enum name, one has a State prefix and two have a StateChanged prefix. StateDate also sits apart from the other three. Then there is StateId, which looks like a fifth member of the family but is stored as "DObject.StateId", without the second dot, and is built on the SDK's UserStateIdField. Someone browsing completion has little to tell them which of these belong together.

The smallest remedy would be to correct the message to say ObjectState. That fixes the dead pointer and leaves the scattered names as they are. Another option is a flat State property that returns the same enum field as ObjectState. That would make the present message true, but it adds a second name for one field and still does nothing for the date, person and position. It would also use up the name State, since a class cannot hold both a property and a nested type called State. I prefer the nested type, because the stored names already have exactly that shape and the client can simply follow it.

So I add a nested static class State with Value, Date, PersonId and PositionId. Value stands for the stored name "DObject.State.State", because State.State would read badly and C# does not allow a member to share the name of its enclosing type. The constructions move into this class with their string literals untouched, and the four flat properties forward to it. Each stored name is then written in one place, and the old and new spellings cannot drift apart. The remark that the enum goes through an Int32-backed field moves along to Value, where the construction now lives.

Two reads show the effect. ObjectFields.StateDate today builds a DateTimeField around an SDK DateTimeField named "DObject.State.Date"; afterwards it returns State.Date, which builds the same wrapper around the same SDK type and the same name. ObjectFields.State.Value does not compile today; afterwards it gives an EnumField<ObjectState> made by EnumAsInt32Field over "DObject.State.State", which is precisely what ObjectState gives now. All of these stay expression-bodied, so every read still produces a fresh instance, through the forwarders as well as directly.

Name resolution deserves a careful look, because ObjectState is both a property of the outer class and the enum type. Inside the nested class the name appears only as a type argument, and in that position C# considers types and skips properties, so it finds the same enum that the outer property uses today. In the forwarders, State resolves to the nested type, since no other member of the outer class has that name. The one outside risk I can think of is a file that imports ObjectFields with using static and also uses some other type called State, which could become ambiguous. That is probably nobody, but it is worth a search through the solution.

I do not mark the four flat properties obsolete. They are correct, callers probably use them widely, and fresh warnings would be noise, or even a build break where warnings are treated as errors. IsInRecycleBin keeps returning an EmptyBoolField and stays a warning rather than an error; only its text changes, to "Use ObjectFields.State.Value instead". That text is the one difference an existing caller would notice.

Some comments have to move with the code. The header says that each static property builds its own SDK field under a literal name, which stops being true for the forwarders, so it needs to allow for forwarding and to introduce the group. The summary on StateId should state that its stored name lies outside the "DObject.State." prefix, because a class called State makes the mistaken association more tempting than before.

A test should pin down the pairs: for each of the four, the flat property and its State counterpart have the same runtime type and carry the same stored name, compared against the literal string so that a typo in the shared place is caught. Whether the client field types expose that name is something I still have to check. A second useful check is that two successive reads of State.Value return different instances. A third could read the Obsolete attribute by reflection and confirm that the member it mentions exists, which is the very thing that is wrong today.

@@ -1,8 +1,12 @@
 /*
  * Lists the search fields for objects. Each static property builds a new SDK field under a literal
- * field name and wraps it in the client field type, so every read returns a fresh instance. The
- * names are passed exactly as written, case included, and searches match only when they equal the
- * stored field names.
+ * field name and wraps it in the client field type, or forwards to a property that does, so every
+ * read returns a fresh instance. The names are passed exactly as written, case included, and
+ * searches match only when they equal the stored field names.
+ *
+ * The fields stored under "DObject.State." are grouped in the nested State class. The flat
+ * properties for them (ObjectState, StateDate, StateChangedPersonId, StateChangedPositionId)
+ * forward to that class.
  */
 using Welletec.Pilot.ClientCore.Search.Fields;
 using Welletec.Pilot.DataClasses;
@@ -26,7 +30,10 @@
 
         public static DateTimeField ModifiedDate => new DateTimeField(new SDK.DateTimeField("DObject.ModifiedDate"));
 
-        public static DateTimeField StateDate => new DateTimeField(new SDK.DateTimeField("DObject.State.Date"));
+        /// <summary>
+        /// Same field as State.Date.
+        /// </summary>
+        public static DateTimeField StateDate => State.Date;
 
         /// <summary>
         /// This boolean is stored as an Int32 field, unlike AttributeFields.Bool, which uses an
@@ -35,19 +42,25 @@
         public static BoolField IsSecret => new BoolAsInt32Field(new SDK.BoolAsInt32Field("DObject.IsSecret"));
 
         /// <summary>
-        /// The ObjectState enum is searched through an Int32-backed field.
+        /// Same field as State.Value.
         /// </summary>
-        public static EnumField<ObjectState> ObjectState => new EnumAsInt32Field<ObjectState>(new SDK.EnumAsInt32Field<ObjectState>("DObject.State.State"));
+        public static EnumField<ObjectState> ObjectState => State.Value;
 
-        public static Int32Field StateChangedPersonId => new Int32Field(new SDK.Int32Field("DObject.State.PersonId"));
+        /// <summary>
+        /// Same field as State.PersonId.
+        /// </summary>
+        public static Int32Field StateChangedPersonId => State.PersonId;
 
-        public static Int32Field StateChangedPositionId => new Int32Field(new SDK.Int32Field("DObject.State.PositionId"));
+        /// <summary>
+        /// Same field as State.PositionId.
+        /// </summary>
+        public static Int32Field StateChangedPositionId => State.PositionId;
 
         /// <summary>
         /// Backed by an EmptyBoolField rather than by an SDK field with a name, unlike every other
         /// property in this class.
         /// </summary>
-        [System.Obsolete("Use the State field instead")]
+        [System.Obsolete("Use ObjectFields.State.Value instead")]
         public static BoolField IsInRecycleBin => new EmptyBoolField();
 
         public static StringField AllText => new StringField(new SDK.StringField("DObject.AllText"));
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Built on the SDK's UserStateIdField rather than a plain GuidField, though callers see it
-        /// as a GuidField like Id and Context.
+        /// as a GuidField like Id and Context. Its stored name lies outside the "DObject.State."
+        /// prefix, so it is not part of the nested State class.
         /// </summary>
         public static GuidField StateId => new GuidField(new SDK.UserStateIdField("DObject.StateId"));
 
@@ -79,5 +93,23 @@
         public static Int64Field AllFilesSizeInBytes => new Int64Field(new SDK.Int64Field("DObject.AllFilesSizeInBytes"));
 
         public static Int32Field Level => new Int32Field(new SDK.Int32Field("DObject.Level"));
+
+        /// <summary>
+        /// The fields stored under the "DObject.State." prefix: the object state itself, and the
+        /// date, person and position recorded with it.
+        /// </summary>
+        public static class State
+        {
+            /// <summary>
+            /// The ObjectState enum is searched through an Int32-backed field.
+            /// </summary>
+            public static EnumField<ObjectState> Value => new EnumAsInt32Field<ObjectState>(new SDK.EnumAsInt32Field<ObjectState>("DObject.State.State"));
+
+            public static DateTimeField Date => new DateTimeField(new SDK.DateTimeField("DObject.State.Date"));
+
+            public static Int32Field PersonId => new Int32Field(new SDK.Int32Field("DObject.State.PersonId"));
+
+            public static Int32Field PositionId => new Int32Field(new SDK.Int32Field("DObject.State.PositionId"));
+        }
     }
 }
